Upgrading the database of an older installation changes the user's only copy of their breaks and transmission log in place, so there is nothing to go back to if the result is unwanted. Keep a complete, dated copy next to the database before the first change. An up-to-date database should produce no copy, and if the copy cannot be written the upgrade should not proceed.

UpgradeSchema works directly on the live database. For each column, AddColumn returns at once if the name is already in the set of existing columns, and otherwise goes straight on to create the command that alters the table. Nothing keeps the earlier state. The comment there says that existing rows receive the defaults, with RewindSeconds 2 and AfterBreak 0 for old breaks, so an upgrade touches real user data. Someone who wants to return to the previous version of the program has no file from before the change.

The natural moment for the copy is inside AddColumn, just after the check for an existing name. That is the only point where I know a change is really about to happen, and a local flag limits it to one copy per run. Copying at the top of UpgradeSchema would be simpler, but it would leave a new file on every run, even when no column is missing. App startup calls this method, so that would add up quickly.

For the copy itself I prefer SQLite's VACUUM INTO over copying the file with File.Copy. The connection is already open, and a database in write-ahead mode can hold recent changes outside the main file, which a plain copy would miss. The statement also runs as an ordinary command on the connection the method already has, so no cast to a provider type is needed. It requires SQLite 3.27 or later, which the bundled library probably satisfies. The target name goes in as a parameter, so a quote in a folder name does no harm.

Take a file zenvatec.db that lacks RewindSeconds, upgraded on 5 March 2025 at 14:05:09.120. Today the column is added and the folder holds only the altered database. With the change, zenvatec.db.20250305-140509-120.bak appears first, still without RewindSeconds, and then the column is added as before. If AfterBreak is missing too, the flag is already set when RewindSeconds is reached and no second file appears. If a second run finds every name present, AddColumn returns before reaching the copy. The invariant culture keeps the stamp in the same calendar on every machine, and the stamp means an earlier copy is not overwritten, which matters because VACUUM INTO refuses a target that already has content.

An in-memory database has no file, so the copy is skipped and the upgrade goes ahead. If the copy fails, for instance on a full disk, the exception leaves the method before any column is added, which I think is the right order of priorities. VACUUM cannot run inside a transaction, so it still has to be checked that no caller holds one open at that point. Tests should pin down three things: a database missing two columns yields exactly one copy, that copy has the old columns and all its rows, and a repeated upgrade creates no further file.

@@ -41,8 +41,31 @@
         return new AppDbContext(options);
     }
 
+    // Writes a full copy beside the database file. VACUUM INTO reads through the connection, so the
+    // copy includes changes still in the write-ahead log, which a plain file copy would miss.
+    private static void BackUpDatabase(System.Data.Common.DbConnection connection)
+    {
+        var source = connection.DataSource;
+        // An in-memory database has no file to keep.
+        if (!System.IO.File.Exists(source))
+        {
+            return;
+        }
+
+        var stamp = System.DateTime.Now.ToString(
+            "yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "VACUUM INTO $target";
+        var target = cmd.CreateParameter();
+        target.ParameterName = "$target";
+        target.Value = source + "." + stamp + ".bak";
+        cmd.Parameters.Add(target);
+        cmd.ExecuteNonQuery();
+    }
+
     /// <summary>
-    /// Completa las columnas nuevas en la base de una instalación anterior.
+    /// Completa las columnas nuevas en la base de una instalación anterior. Antes del primer
+    /// cambio guarda una copia con fecha junto a la base; si la copia falla, no cambia nada.
     /// </summary>
     public static void UpgradeSchema(AppDbContext db)
     {
@@ -64,12 +87,20 @@
             }
         }
 
+        var backedUp = false;
+
         // Skips names that already exist, so running the upgrade again changes nothing.
         void AddColumn(string name, string definition)
         {
             if (columns.Contains(name))
             {
                 return;
+            }
+            // One copy per run, taken only when a column is really about to be added.
+            if (!backedUp)
+            {
+                BackUpDatabase(connection);
+                backedUp = true;
             }
             using var cmd = connection.CreateCommand();
             // SQLite needs a default to add a NOT NULL column, and existing rows receive it. For
